The large card always puts the rarity aura on a character model that it loads itself. A screen that shows the card has no say in this: it cannot ask for the plain model, and it cannot take the aura away or bring it back while the card is up. That matters wherever the glow covers the character or competes with other effects. Let the owner of a card turn the aura off and on at any time, before or after the model arrives, without reloading the model. The choice should hold for later monsters, and cards that never touch it must look as they do today.

The aura is decided in one spot. When SetCharactorModel receives a model with put_aura set, it calls EffctAuraLoad with the model and _monsterJoin, and that method searches for a transform named Y_null, asks EffectResManager for the aura of the monster's rarity, instantiates it and parents it there. The only condition on it is the put_aura parameter of a private method, so nothing outside the class can influence the outcome.

There is a second half to the gap. EffctAuraLoad returns void and keeps eff_obj in a local variable, so once the method ends the card has no handle on what it made. Even if a switch were consulted at load time, the card could not hide an aura that is already up. CharaModel is public, so a caller could dig through the hierarchy, but it would have to guess which child is the aura.

I want a public bool property, AuraVisible, that defaults to true and can be set whenever the owner likes. GachaResultList keeps a left and a right big card as fields and already sets New on each of them, so a plain property fits how cards are driven today. A parameter on a loading method would not fit as well, because loading is started from inside the class and the wish may change after the model is in place.

The simplest version would always create the aura and merely deactivate it when it is unwanted. I prefer to create it only when it is first needed: a screen that never wants the glow then does not pay for an instance that sits unused on every model. Once one exists, hiding it is just a matter of deactivating it, and showing it again reuses the same object. So UpdateAura has two branches: toggle the aura if there is one, otherwise create it if it is wanted and there is somewhere to attach it.

Creating it late raises a question about the anchor. The search uses GetComponentsInChildren without the flag for inactive objects, so it finds only active transforms. If the owner switches the aura on while the card itself is inactive, a search made at that moment finds nothing, and the request is lost. I therefore look the anchor up when the model is put in place, as happens today, and remember it in auraAnchor whether or not the aura is wanted then. The remembered transform stays usable when the card is hidden.

auraAnchor also answers which models are eligible. SetModelAndEffect passes a model without put_aura, and such a model gets no aura from this class today. If the property simply looked at charaModel, switching it to true would suddenly decorate a handed-in model. With the anchor recorded only under put_aura, a newly handed-in model leaves auraAnchor empty and UpdateAura does nothing for it. I say in the comment on the property that an aura such a model already carries is left alone.

Both references must follow the model's life. In RemoveCharaModel, Unity's Destroy is deferred to the end of the frame, so an object that was just destroyed still compares as non-null for the rest of that frame. If the owner sets AuraVisible right after clearing the card, UpdateAura could act on an aura that is about to vanish, or attach a new one to a doomed anchor. Clearing both fields explicitly in that method closes the window, and it matters because GachaResultList calls RemoveCharaModel directly on its cards.

SetCharactorModel can also replace charaModel without that cleanup, since its own comment says that it does not destroy the old model. There the references have to go when the incoming object differs from the current one, otherwise the property would keep steering an aura on a model that the card no longer tracks. If the same object is passed again, I keep them: the aura is still on that model, and the owner expects the switch to go on working for it.

Take a model that has an active Y_null and a rarity of 50 for which the resource manager returns an aura. Under the present lines, put_aura being true leads to one aura instance under Y_null, and no caller can prevent it. Under the new lines with AuraVisible left at true, auraModel is null and auraAnchor is Y_null, so UpdateAura calls EffctAuraLoad once, and the instance gets the same zero position, identity rotation, unit scale and effects_layer as before.

Now take the same model with AuraVisible set to false beforehand. The anchor is recorded, but neither branch of UpdateAura acts, so the model appears plain. Setting the property to true afterwards creates the aura under Y_null at that point; setting it to false again deactivates that instance, and another true reactivates it. For a model with no Y_null, the anchor is null and every setting leaves it without an aura, which is the present outcome for such a model too.

EffctAuraLoad has to change shape for this. It should take the transform and return the instance, and it has three ways to end with nothing: no master data, no aura for the rarity, or a failed cast. Early returns state the first two more plainly than the present nesting, and the last falls out of returning eff_obj. The Y_null search moves to its own small method because it now runs at a different time from the creation. The lookup and instantiation calls themselves stay the same.

One limit is worth accepting. Creation reads the rarity from _monsterJoin when it runs. If the owner has assigned null to the card while an older model is still up, an aura that was never created will not appear on a later switch, because there is no rarity to choose it by. One that already exists can still be toggled. That seems the sensible reading of a card without a monster, and it avoids holding a second copy of the monster data.

The setting belongs to the card and not to the monster, so neither RemoveCharaModel nor a new load resets it. An owner that wants plain models says so once. Since the default is true, the existing callers, which do not know the property, get an aura in the same cases as now. The summary at the top of the file says that the model is given the aura for its rarity, which is no longer unconditional, so that sentence needs the exception.

A test should pin the default first: a loaded model with Y_null gets exactly one aura. Then it should cover false before the load, true after it, and several toggles in a row, checking that no second instance appears. It should also switch the aura on while the card is inactive, set the property straight after RemoveCharaModel and find nothing created, and hand in a fresh model through SetModelAndEffect to confirm that it stays without an aura.

@@ -3,8 +3,9 @@
  * anchors by name and resolves each anchor's render layer. Assigning monsterJoin fills the frame,
  * rarity, evolution, stat and slot sprites from the MstDefines tables, clears earlier models and
  * starts a coroutine that loads the character model from an asset bundle. The loaded model is
- * parented under the chara anchor, given the aura for its rarity and revealed by showing the
- * texture. Clicks and long presses go by SendMessage to the target stored by SetButtonMethod.
+ * parented under the chara anchor, given the aura for its rarity unless AuraVisible is off, and
+ * revealed by showing the texture. Clicks and long presses go by SendMessage to the target stored
+ * by SetButtonMethod.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,9 @@
 
 	private GameObject	charaModel;	//キャラ
 	private GameObject	effectModel;	//エフェクト
+	private GameObject	auraModel;	//オーラ
+	private Transform	auraAnchor;	//オーラ取付位置
+	private bool		auraVisible = true;	//オーラ表示
 	private Coroutine	charaModelLoadCoroutine;	//キャラロード
 
 	/*
@@ -72,6 +76,17 @@
 
 	public GameObject EffectModel { get { return effectModel; } }
 
+	public bool AuraVisible
+	{
+		get { return auraVisible;		}
+		// Applies at once to a model this card has loaded, and to every model it loads later.
+		// Models handed in through SetModelAndEffect get no aura, and one they already carry is
+		// left alone.
+		set {	auraVisible = value;
+				UpdateAura();
+			}
+	}
+
 	public void RemoveCharaModel()
 	{
 		// モデルを破棄する
@@ -100,6 +115,11 @@
 					UnityEngine.Object.Destroy(o.gameObject);
 			}
 		}
+
+		// オーラの掃除
+		// Destroy takes effect at the end of the frame, so the references are dropped here. Setting
+		// AuraVisible in the same frame then cannot touch a model that is going away.
+		ClearAura();
 
 		// キャラの掃除
 		if (charaModel != null) {
@@ -269,6 +289,10 @@
 	{
 		// Replaces the reference without destroying the old model, which SettingParam clears first
 		// through RemoveCharaModel. A null model leaves charaModel null and the texture as it was.
+		// The aura belongs to the model it was made for, so a different model starts without one.
+		// Passing the current model again keeps its aura under the control of AuraVisible.
+		if (charaModel != gobj)
+			ClearAura();
 		charaModel = gobj;
 		if (charaModel)
 		{
@@ -282,7 +306,12 @@
 
 			NGUITools.SetLayer(charaModel, chara_layer);
 			if(put_aura)
-				EffctAuraLoad(charaModel, _monsterJoin);
+			{
+				// The anchor is looked up even while the aura is hidden, because the search only
+				// finds active transforms and the card may be inactive when the aura is turned on.
+				auraAnchor = FindAuraAnchor(charaModel);
+				UpdateAura();
+			}
 
 			if(uiTexture != null)
 				NGUITools.SetActive(uiTexture.gameObject,true);
@@ -310,35 +339,54 @@
 			NGUITools.SetLayer(effectModel, effects_layer);
 		}
 	}
-	private void EffctAuraLoad(GameObject chr_mdl, MonsterJoin mj)
-	{
-		Transform tf = null;
-		if (chr_mdl)
-		{
-			Transform[] trs_list = chr_mdl.GetComponentsInChildren<Transform>();
-			// The aura attaches to the first active descendant named Y_null. A model without one
-			// gets no aura.
-			tf = Array.Find<Transform>(trs_list, obj => obj.name == "Y_null");
-		}
-		if(mj != null && mj.mst != null)
-		{
-			if(tf != null)
-			{
-				UnityEngine.Object aura_obj = SystemBase<EffectResManager>.Instance.GetCardBigAuraEffect(mj.mst.rare);
-				if (aura_obj)
-				{
-					GameObject eff_obj = UnityEngine.Object.Instantiate(aura_obj) as GameObject;
-					if (eff_obj)
-					{
-						SetParent(eff_obj, tf);
-						eff_obj.transform.localPosition = Vector3.zero;
-						eff_obj.transform.localRotation = Quaternion.identity;
-						eff_obj.transform.localScale = Vector3.one;
-						NGUITools.SetLayer(eff_obj, effects_layer);
-					}
-				}
-			}
-		}
+	private Transform FindAuraAnchor(GameObject chr_mdl)
+	{
+		if (!chr_mdl)
+			return null;
+
+		Transform[] trs_list = chr_mdl.GetComponentsInChildren<Transform>();
+		// The aura attaches to the first active descendant named Y_null. A model without one
+		// gets no aura.
+		return Array.Find<Transform>(trs_list, obj => obj.name == "Y_null");
+	}
+	private void UpdateAura()
+	{
+		// An existing aura is only shown or hidden. A missing one is created the first time it is
+		// wanted, so a card that keeps the aura off never instantiates it.
+		if (auraModel != null)
+		{
+			NGUITools.SetActive(auraModel, auraVisible);
+		}
+		else if (auraVisible && auraAnchor != null)
+		{
+			auraModel = EffctAuraLoad(auraAnchor, _monsterJoin);
+		}
+	}
+	private void ClearAura()
+	{
+		// Only forgets the aura. The object itself is destroyed together with its model.
+		auraModel = null;
+		auraAnchor = null;
+	}
+	private GameObject EffctAuraLoad(Transform tf, MonsterJoin mj)
+	{
+		if (mj == null || mj.mst == null)
+			return null;
+
+		UnityEngine.Object aura_obj = SystemBase<EffectResManager>.Instance.GetCardBigAuraEffect(mj.mst.rare);
+		if (!aura_obj)
+			return null;
+
+		GameObject eff_obj = UnityEngine.Object.Instantiate(aura_obj) as GameObject;
+		if (eff_obj)
+		{
+			SetParent(eff_obj, tf);
+			eff_obj.transform.localPosition = Vector3.zero;
+			eff_obj.transform.localRotation = Quaternion.identity;
+			eff_obj.transform.localScale = Vector3.one;
+			NGUITools.SetLayer(eff_obj, effects_layer);
+		}
+		return eff_obj;
 	}
 
 	private void OnCardClick()
